The main window goes away only when it loses focus, so a keyboard user has to click elsewhere to dismiss it. Let a plain Escape press fade it out from whichever panel has focus, while a pinned window stays put as it does today.

The constructor wires one dismissal path: the Deactivate handler calls FadeOut when _isPinned is false. The window has no border, so there is no system close button to fall back on, and nothing in this wiring reacts to a key. Someone who has just typed into a login box must move focus to another window to get rid of this one.

I want Escape to be a second trigger for the same FadeOut call, under the same pin rule. Key events normally go to the focused control, so the form needs KeyPreview turned on to see the key first. The alternative is a handler on every text box, list and button, which is easy to forget when a panel gains a control. Overriding the form's command-key processing would also work, but an event subscription sits naturally beside the Deactivate one.

With _isPinned false, pressing Escape in a text box does nothing to the window under the present wiring; afterwards it calls FadeOut, and the key press is suppressed so that the box does not also receive the character. With _isPinned true, Escape returns early and still reaches the focused control. I compare KeyData rather than KeyCode, so Shift+Escape gives Keys.Shift | Keys.Escape, does not match, and is left alone.

KeyDown is preferable to KeyUp, because a dialog that closes on the Escape press could leave the release to land on this form and hide it by accident. The cost is that a held key repeats, and hiding the window probably raises Deactivate too, so FadeOut can be called again while a fade is running. It probably tolerates that already, but this has to be checked. Checks should pin down four cases: unpinned Escape fades, pinned Escape does not, Shift+Escape does nothing, and losing focus behaves as before.

@@ -380,6 +380,10 @@
             // Losing focus fades the window out unless it is pinned. With _isPinned set to true,
             // the window stays visible when the user clicks elsewhere.
             Deactivate += (s, e) => { if (!_isPinned) FadeOut(); };
+            // The form receives key presses before the focused control does, so Escape works from
+            // every panel.
+            KeyPreview = true;
+            KeyDown += MainForm_EscapeKeyDown;
 
             //Login
             tlpLogin.Region = Region.FromHrgn(FormHelper.CreateRoundRectRgn(0, 0, tlpLogin.Width, tlpLogin.Height, Animation.GetCornerRadius(), Animation.GetCornerRadius()));
@@ -598,5 +602,18 @@
             lVersion.BackColor = Colors.Background;
             lVersion.ForeColor = Colors.Border;
         }
+
+        /// <summary>
+        /// Fades the window out when Escape is pressed without modifiers. A pinned window stays
+        /// visible, as it does when it loses focus, and the key goes on to the focused control.
+        /// </summary>
+        private void MainForm_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || _isPinned) return;
+
+            // Also marks the event as handled, so a focused text box does not get the character.
+            e.SuppressKeyPress = true;
+            FadeOut();
+        }
     }
 }
